The glare effect always shrinks the camera frame to exactly a quarter of its width and height before blurring the halo. That fixed factor can't be tuned. On high resolutions or weak hardware a smaller buffer would be cheaper, and a sharper, tighter halo needs a larger one. There is also no floor on the buffer size, so a source narrower or shorter than four pixels asks for a zero-sized temporary texture.

Please make the halo resolution divisor an inspector setting. It should keep today's quarter-size look by default, stay within a sensible range, and never produce an empty halo buffer.

Right now OnRenderImage fetches a temporary texture of `source.width / 4` by `source.height / 4`. It draws the source into it through `DownSample4x`, blurs it `blurIteration` times with `FourTapCone`, and blits the result through the glare material. The 4 is a literal in the `GetTemporary` call and in the method name. It is also in the class header comment, which speaks of a quarter-size texture. Nothing lets a user trade halo sharpness against cost.

The divisor does more than control cost. The blur taps sit at a fixed ±0.75 texel offset in `FourTapCone` and ±1 in the downsample pass, so a texel in a smaller buffer covers more screen. The same `blurIteration` therefore gives a wider, softer halo when the buffer is smaller and a tighter one when it is larger. Exposing the divisor gives users a second knob over the halo's spread, one that `blurIteration` alone can't reach cheaply.

I'm adding a public int field `haloDownsample` next to the other halo settings, defaulting to 4. With that default, the scene code that does `AddComponent<glareFxClassic>()` gets exactly the buffer it gets today. Existing serialized components that lack the field should deserialize with the initializer value, so saved scenes keep their look as well. I'll put `[Range(1, 8)]` on it so the inspector shows a slider. The attribute lives in UnityEngine, which the file already imports. A value of 1 means full resolution, which is the most expensive and sharpest. At 8 the halo becomes very coarse, and past that it turns blocky enough that the setting stops being useful.

The slider only guards the inspector. A script can still assign 0 or a negative number, and dividing by zero would throw. OnRenderImage already clamps threshold, intensity and haloIntensity every frame and writes them back into the fields. I'll clamp `haloDownsample` the same way with the integer overload of `Mathf.Clamp` to 1..8, and extend the comment above that block with the example that 0 becomes 1. Clamping in the same place as the others keeps the file's pattern instead of inventing a property setter just for this one field.

The second gap is the zero-sized buffer. Integer division of a width below the divisor gives 0. Today a 3 by 2 source yields a 0 by 0 request to `RenderTexture.GetTemporary`, which is not a valid texture size. Such tiny sources are rare, but editor previews and odd viewport rects can get small. This becomes more likely once the divisor can reach 8. I'll compute each side as `Mathf.Max(1, source.width / haloDownsample)` and the same for the height, into two locals, and pass those to `GetTemporary`. The blur loop already sizes each new buffer from `halo.width` and `halo.height`, so it inherits the floor without change.

Some example values. A 1920 by 1080 source with the default of 4 gives 480 by 270 now and 480 by 270 afterwards, so nothing changes. With `haloDownsample` set to 2 it gives 960 by 540, and with 8 it gives 240 by 135. A 3 by 2 source at the default gives 0 by 0 today and 1 by 1 with the floor. If a script sets `haloDownsample` to 0, the clamp turns it into 1 and the halo buffer matches the source size instead of throwing.

I'm renaming `DownSample4x` to `DownSample`, since the reduction now follows the setting and the old name would lie. The method is private and only called from OnRenderImage, so nothing outside depends on it. Its body stays as is. Its summary already says the reduction comes from the smaller destination texture, which remains true. I'll add that OnRenderImage derives that size from `haloDownsample`. The taps at ±1 still blur slightly even at a divisor of 1, which is harmless and matches the existing look at full resolution.

I considered making the divisor a float or a power-of-two enum. A float would give non-integer buffer sizes that still get truncated, so the setting would pretend to more precision than it has. An enum would restrict choices like 3 that work fine with the integer division. A plain clamped int matches `blurIteration`, the other integer setting, and reads naturally in the inspector.

Comments that the change would make false need mending. The header says the frame is shrunk into a quarter-size texture, which should now say it is shrunk by `haloDownsample` with a quarter size as the default. The comment above `GetTemporary` gives the 1920 by 1080 example. It stays correct for the default, but should name the default and add the 2 case plus the one-pixel floor. The clamping comment gains the new example.

A test should cover several cases. The default of 4 must still produce 480 by 270 from a 1920 by 1080 source. A value of 0 or 20 assigned from script must come back as 1 or 8 after a rendered frame. A source smaller than the divisor must produce a 1 by 1 halo rather than an error. Also check that materials, shader checks in Start and OnDisable cleanup are untouched. The change only concerns how large the halo buffer is.

@@ -1,7 +1,8 @@
 /*
  * Adds a glare and halo effect to the camera image, running in edit mode as well. OnRenderImage
- * gives the glare material clamped settings and the original frame, shrinks the frame into a
- * quarter-size temporary texture and blurs it blurIteration times. It then draws the result
+ * gives the glare material clamped settings and the original frame, shrinks the frame by
+ * haloDownsample on each side (a quarter-size temporary texture by default) and blurs it
+ * blurIteration times. It then draws the result
  * through the glare material into the destination. Materials are built lazily from the assigned
  * shaders and destroyed in OnDisable.
  */
@@ -19,6 +20,10 @@
     public float threshold = 0.5f;
     public int blurIteration = 2;
     public float haloIntensity = 1.0f;
+    // Divisor for the halo buffer's width and height. 4 gives the quarter-size buffer; lower
+    // values keep a sharper, tighter halo at higher cost, higher values a softer, cheaper one.
+    [Range(1, 8)]
+    public int haloDownsample = 4;
 
     public Shader blurShader;
     private Material m_BlurMaterial;
@@ -112,9 +117,9 @@
 
     /// <summary>
     /// Same taps as FourTapCone at ±1; the size reduction comes from the smaller destination
-    /// texture.
+    /// texture, whose size OnRenderImage derives from haloDownsample.
     /// </summary>
-    void DownSample4x(RenderTexture source, RenderTexture dest)
+    void DownSample(RenderTexture source, RenderTexture dest)
     {
         float off = 1.0f;
         Graphics.BlitMultiTap(source, dest, blurMaterial,
@@ -129,10 +134,12 @@
     {
 
         // Clamping writes back into the fields, so out-of-range inspector values stay corrected:
-        // intensity 12 becomes 10 and threshold -0.2 becomes 0.
+        // intensity 12 becomes 10, threshold -0.2 becomes 0 and a haloDownsample of 0 set from
+        // script becomes 1.
         threshold = Mathf.Clamp01(threshold);
         intensity = Mathf.Clamp(intensity, 0.0f, 10.0f);
         haloIntensity = Mathf.Clamp(haloIntensity, 0.0f, 10.0f);
+        haloDownsample = Mathf.Clamp(haloDownsample, 1, 8);
 
         // Parameters are set every frame because source holds a new frame each time.
         GetMaterial().SetFloat("_int", intensity);
@@ -142,9 +149,13 @@
         GetMaterial().SetFloat("_haloint", haloIntensity);
 
 
-        // Integer division: a 1920 by 1080 source gives a 480 by 270 halo, with no depth buffer.
-        RenderTexture halo = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-        DownSample4x(source, halo); 
+        // Integer division: with the default haloDownsample of 4 a 1920 by 1080 source gives a
+        // 480 by 270 halo, and 2 gives 960 by 540, with no depth buffer. Each side is kept at
+        // least one pixel so a source smaller than the divisor can't ask for an empty buffer.
+        int haloWidth = Mathf.Max(1, source.width / haloDownsample);
+        int haloHeight = Mathf.Max(1, source.height / haloDownsample);
+        RenderTexture halo = RenderTexture.GetTemporary(haloWidth, haloHeight, 0);
+        DownSample(source, halo);
 
         // Each pass blurs the halo buffer into a new one, as a texture can't be read and written
         // at once; zero or negative blurIteration skips blurring.
